The workspace's left-rail sections are written out separately for their order, for their Russian titles and again in the documentation of the workspace destination. Nothing ties these copies together. A section added to the rail order without a matching title would silently be labelled «Настройки», and the prose would drift unnoticed.

Please make each section's place in the rail and its title something a maintainer states once, so that the two cannot disagree. The present titles, their order, and the «Настройки» label for an unrecognised value must stay exactly as they are, and callers should need no changes.

WorkspaceTabs answers two questions about the same six sections: what each is called and in what order they appear. Today Title answers the first with a switch expression and All answers the second with a hand-written list. Both enumerate the WorkspaceTab members, and they already differ in shape: the list names Settings explicitly, while the switch reaches its title only through the discard arm. The documentation on Destination.Workspace spells out the six sections a third time, in slash-separated prose.

The discard arm is what makes this more than untidy. If someone adds a section to All and forgets the switch, the compiler has nothing to complain about, because every value is already covered. The rail would then show a second entry labelled «Настройки». The opposite slip, a title without a place in the list, simply leaves the section out. I want the pairing to be a single fact, so that neither half can be supplied without the other.

The smallest structure that does this is a private array of tab and title pairs in rail order, which I call Rail. All becomes the projection of its Tab values, and Title becomes a search for the pair whose Tab matches. Six entries do not justify a dictionary, and a dictionary would be a poor owner of the order anyway, since its enumeration order is not something I want to lean on. Deriving All from the enum's declared values is also tempting, but it would tie the rail to the order in which the members happen to be declared, and the titles would still live elsewhere.

The fallback needs care. An unlisted value gets «Настройки» today, and I keep that rather than throwing, since this is meant to change no result. FirstOrDefault over value tuples returns a default tuple when nothing matches, and its Title is null at run time, so a null-coalescing fallback covers exactly that case. No pair in Rail carries a null title, so the fallback cannot hide a real match. The word is needed both in the Settings pair and as the fallback, so it becomes a constant instead of a literal repeated a few lines apart.

Concretely, Title(WorkspaceTab.Diff) gives «Изменения» from its switch arm now, and gives the same string from the third pair afterwards. A value outside the enum, such as (WorkspaceTab)42, falls to the discard arm now and yields «Настройки»; afterwards the search finds nothing and the constant supplies the same text. All still runs Chats, Files, Diff, Terminal, Services, Settings, because the pairs stand in that order.

Initialisation order is the one trap. Static field and auto-property initialisers run in textual order, so Rail has to be declared above All; the other way round, the projection would be handed a null array and type initialisation would fail. I put the table at the top of the class and say why in its comment, so nobody moves it down casually. All stays a get-only property with an initialiser, so the projection is evaluated once and not on each read.

Callers are unaffected. WorkspacePageView walks WorkspaceTabs.All and calls WorkspaceTabs.Title(tab) for each entry; both names, the parameter and the return types are unchanged, and Title remains an extension method. For the workspace destination's documentation I point at WorkspaceTabs.All instead of repeating the titles, which removes the third copy. The record's parameters and its default tab are not involved. The projection relies on LINQ without a using directive here; IReadOnlyList already resolves without one, so implicit usings are probably on, and a build will confirm it.

A test should pin the full sequence of All with the title beside each entry, so a reordering or a changed word shows up at once. It should also check that an undefined value still yields «Настройки», since that now depends on the null fallback. A check that the six titles are distinct would be useful too, because a duplicated label is the very symptom the old arrangement allowed.

@@ -1,31 +1,35 @@
 namespace Zenvivia.UI.Projects;
 
 /// <summary>
-/// The project detail tabs, matching the desktop UI's left rail.
+/// The project detail tabs, matching the desktop UI's left rail. A section's place in the rail
+/// and its title are stated together, once; everything else here is derived from that.
 /// </summary>
 public static class WorkspaceTabs
 {
+    /// <summary>Title of the settings section, also used for a value that is not in the rail.</summary>
+    private const string SettingsTitle = "Настройки";
+
+    /// <summary>
+    /// The sections with their titles, in left-rail order. Must stay above <see cref="All"/>:
+    /// static initialisers run in textual order.
+    /// </summary>
+    private static readonly (WorkspaceTab Tab, string Title)[] Rail =
+    [
+        (WorkspaceTab.Chats, "Чаты"),
+        (WorkspaceTab.Files, "Файлы"),
+        (WorkspaceTab.Diff, "Изменения"),
+        (WorkspaceTab.Terminal, "Терминал"),
+        (WorkspaceTab.Services, "Сервисы"),
+        (WorkspaceTab.Settings, SettingsTitle),
+    ];
+
     /// <summary>Russian display title for a workspace section.</summary>
-    public static string Title(this WorkspaceTab tab) => tab switch
-    {
-        WorkspaceTab.Chats => "Чаты",
-        WorkspaceTab.Files => "Файлы",
-        WorkspaceTab.Diff => "Изменения",
-        WorkspaceTab.Terminal => "Терминал",
-        WorkspaceTab.Services => "Сервисы",
-        _ => "Настройки",
-    };
+    public static string Title(this WorkspaceTab tab) =>
+        // No match yields a default pair, whose title is null.
+        Rail.FirstOrDefault(section => section.Tab == tab).Title ?? SettingsTitle;
 
     /// <summary>Workspace sections in left-rail order.</summary>
-    public static IReadOnlyList<WorkspaceTab> All { get; } =
-    [
-        WorkspaceTab.Chats,
-        WorkspaceTab.Files,
-        WorkspaceTab.Diff,
-        WorkspaceTab.Terminal,
-        WorkspaceTab.Services,
-        WorkspaceTab.Settings,
-    ];
+    public static IReadOnlyList<WorkspaceTab> All { get; } = [.. Rail.Select(section => section.Tab)];
 }
 
 /// <summary>
@@ -50,8 +54,8 @@
     public sealed record Catalog : Destination;
 
     /// <summary>
-    /// The workspace: a project with its left tab rail (Чаты/Файлы/Изменения/
-    /// Терминал/Сервисы/Настройки) and its content.
+    /// The workspace: a project with its left tab rail (the sections in
+    /// <see cref="WorkspaceTabs.All"/>) and its content.
     /// </summary>
     public sealed record Workspace(string Id, WorkspaceTab Tab = WorkspaceTab.Chats) : Destination;
 
